On the app store channel the server list is requested once, when login starts. If that request is lost or the answer never comes, trying to enter only shows the wait-for-server-list error, however often the player tries, and nothing asks for the list again. The player has to start the login over.

Trying to enter without a server should still show the same error, but should also ask for the list again. Impatient tapping must not flood the server, so repeats need a pause that grows up to a limit. If the username has changed since the last request, ask straight away.

Today startLogin ends by calling requestList on the http handler with the username held in GameData, and nothing in the enter path does so again. startEnterWithServerNotOK does one thing: it shows the Login_WaitForServerList error. Its comment explains this as a consequence of having no SDK login to retry. That is true of the login, but the thing the player is waiting for is the list, and the list can be asked for again without any SDK.

The message therefore promises something that may never happen. If the single request is lost, the error tells the player to wait for an answer that nobody is fetching any more. ServerUI maps the AppStore game channel to this class, so every player on that channel depends on this one request. Other code probably handles the reply, and whether it retries by itself should be checked, but nothing in this enter path does.

The natural moment to ask again is the failed attempt to enter. The player is present, wants the list, and has just been told it is missing. A background timer would also work, but it would need something to drive it and something to stop it once the list arrives, and this class has no hook for the arrival. Tying the repeat to startEnterWithServerNotOK needs neither, because that method presumably runs only while no usable server is there.

A repeat on every tap would be too eager, since a player facing an error tends to tap several times in a few seconds. So I remember when the last request went out and how long to hold back after it. The first pause is 4 seconds, each repeat doubles it, and it is capped at 30. A fixed pause would be simpler, but a short one keeps pressing a server that is struggling and a long one punishes the common case of one lost request. I measure with Time.realtimeSinceStartup, because Time.time follows the time scale and would stand still if the game were paused.

Take a login that sends its request at second 10. A failed enter at second 12 and another at second 15 both show the error today and send nothing. With the new lines the attempt at 12 still only shows the error, as 2 seconds is less than 4. The one at 15 shows it and sends the request again, since 5 seconds have passed, and the pause becomes 8. An attempt at 20 is held back, one at 23 goes through exactly on the bound, and the pause is then 16. The next doubling would give 32 and is cut to 30, where it stays.

The username needs care as well. Regid overwrites the one in GameData with the typed name and password joined by "@", which can happen after the list was requested. Suppose the list went out for 1a2b3c4d and Regid then runs with tom and pw, leaving tom@pw. The outstanding request belongs to a name no longer in use, so holding back on its account makes no sense. I keep the name each request was sent for, and when it differs from the current one the next failed enter asks at once and the pause starts again from 4 seconds. Comparing names beats resetting the pause inside Regid, because running Regid again with the same values would then defeat the pause.

The pause also has to return to its short value at two other points. startLogin always sends its request, as it does now, and begins with the short pause, so starting over is never slowed by earlier failures. startEnterWithServerOK resets it too: reaching that method means a server was available, so any later shortage is a new situation and should not inherit a 30 second wait.

A failed enter before startLogin has run needs its own answer. The serverUI reference is probably set by the base startLogin, so sending a request earlier could fail where today the player merely sees the error. The remembered name is null until the first request, and while it is null nothing counts as due. The error is also shown before the due check, so the player gets the message in every case, just as now.

All sending goes through one small method that records the name and time and then calls requestList with that same name. That way the first request and the repeats cannot drift apart in what they remember. What I still want to check is how the http handler copes with a second list request while the first is pending; a late reply to the first probably just fills the list, which would be harmless.

A test should pin the timing with the figures above, including the send exactly on the bound and the cap at 30. It should also cover an immediate send after a name change, no request before startLogin, a fresh 4 second pause after startEnterWithServerOK, and the error appearing on every failed enter whether or not a request goes out.

@@ -1,7 +1,8 @@
 /*
  * Logs in with a username made on the device instead of an SDK session. startLogin builds the
  * username from the device UUID, or from the typed name and password when GameData holds them, and
- * requests the server list at once. requestCertification then posts that username to the appstore
+ * requests the server list at once. Trying to enter without a server asks for the list again, with
+ * a growing pause between requests. requestCertification posts the username to the appstore
  * auth path. Saveuserdata and Getuserdata keep the typed name and password in PlayerPrefs between
  * runs.
  */
@@ -11,6 +12,18 @@
 
 public class LoginLogicForAppStore : LoginLogic
 {
+    // Seconds to hold back after a server list request before a failed enter may repeat it. The
+    // pause doubles with every repeat (4, 8, 16) and then stays at the longest value.
+    private const float FirstListPause = 4f;
+    private const float LongestListPause = 30f;
+
+    // The username the list was last requested for, null until startLogin has requested it.
+    private string listUsername = null;
+
+    // Time.realtimeSinceStartup at the last list request, and the pause that follows it.
+    private float listRequestTime = 0f;
+    private float listPause = FirstListPause;
+
     public override void startLogin(ServerUI pServerUI)
     {
         Debugger.print("StartFromAppStore");
@@ -31,21 +44,30 @@
         }
         Debug.LogWarning("app user---->");
         Debugger.print("app store user name : " + (GameData.singleTon()._inputusername.Length > 0 ? GameData.singleTon()._inputusername : GameData.singleTon().username));
-        this.serverUI.httpHandler.requestList(GameData.singleTon().username);
+        this.listPause = FirstListPause;
+        sendListRequest();
 
     }
 
     public override void startEnterWithServerOK()
     {
 
+        // A server was available, so a later shortage starts from the short pause again.
+        this.listPause = FirstListPause;
         PopViewManager.showWaiting(true);
         requestCertification();
     }
 
     public override void startEnterWithServerNotOK()
     {
-        // With no SDK login to retry, this always shows the wait-for-server-list error.
+        // There is no SDK login to retry, so this always shows the wait-for-server-list error and
+        // asks for the list itself again when the pause allows it.
         PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"));
+
+        if (isListRequestDue())
+        {
+            repeatListRequest();
+        }
     }
 
     public override void requestCertification()
@@ -58,6 +80,41 @@
         d["digitalId"] = GameData.singleTon().username;
         d["serverId"] = GameData.singleTon().serverID.ToString();
         this.serverUI.httpHandler.requestCertification(GameData.singleTon().username, GameData.singleTon().serverID,"/AuthServer/appstore.do?",d);
+    }
+
+    private bool isListRequestDue()
+    {
+        // The first request belongs to startLogin, so there is nothing to repeat before it.
+        if (this.listUsername == null)
+        {
+            return false;
+        }
+        // A request sent for another username does not hold back one for the current username.
+        if (this.listUsername != GameData.singleTon().username)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - this.listRequestTime >= this.listPause;
+    }
+
+    private void repeatListRequest()
+    {
+        if (this.listUsername == GameData.singleTon().username)
+        {
+            this.listPause = Mathf.Min(this.listPause * 2f, LongestListPause);
+        }
+        else
+        {
+            this.listPause = FirstListPause;
+        }
+        sendListRequest();
+    }
+
+    private void sendListRequest()
+    {
+        this.listUsername = GameData.singleTon().username;
+        this.listRequestTime = Time.realtimeSinceStartup;
+        this.serverUI.httpHandler.requestList(this.listUsername);
     }
 
     public override void Regid()
